Audit log search misbehaves at the far ends of its inputs. An end date on the last representable day makes the search throw instead of setting no practical limit. A very large page number can fail, or return recent entries as if they belonged to that page. Both should work: such an end date includes everything, and a page past the last match is empty with the correct total.

Two calculations in SearchAsync trust that their result is representable. The Until filter turns an inclusive day into an exclusive bound by calling until.AddDays(1). That is right for ordinary days, but DateOnly.MaxValue has no next day, so AddDays throws ArgumentOutOfRangeException before any query runs. Paging multiplies (page - 1) by pageSize as plain int. The page has only a lower limit of 1, so the product can exceed what an int holds, even though the size itself is clamped.

The paging case is the worse one, because it can give a wrong answer quietly. With page 67108865 and size 64, the true offset is 4294967296, which wraps to 0 in unchecked arithmetic, so the newest entries come back labelled as page 67108865. With page 50000000 and size 50, the true offset is 2499999950, which wraps to -1795017346. What a negative Skip does depends on the database provider: probably an error on some and the first rows on others. If the project is compiled with checked arithmetic, both would throw an OverflowException instead.

For the date, I apply the bound only when until is below DateOnly.MaxValue. No DateTime can lie after that day, so leaving out the condition gives exactly the set the caller asked for. Switching to an inclusive comparison with the last instant of the day would also avoid the exception, but it would change the query for every ordinary date and rest on the precision of the stored timestamps. The next-midnight bound is sounder, so it stays for all other days.

For paging, I compute the offset as a long and compare it with total, which is already counted at that point. If the offset is at or past total, the result is an empty list with the same total, page and pageSize values that a normal result carries. Otherwise the offset is smaller than an int, so the cast for Skip is safe. I prefer this to capping the page number: a cap would have to depend on the size, and pulling the caller back to the last page would change what is returned today for a page slightly out of range. With 120 matches and size 50, page 3 still skips 100 rows and returns 20, while page 4 has offset 150 and is empty, as it should be now. An empty log gives offset 0 against total 0, so page 1 is empty as well. One small nuance is that an entry written between the count and the page read can no longer appear on a page that the count says is past the end, which agrees better with the reported total.

Tests should pin an Until of DateOnly.MaxValue returning every otherwise matching entry, and an Until on an ordinary day still including its last instant and excluding the next midnight. For paging, they should cover page 67108865 with size 64 giving no entries but the true total and the requested page number, the last partly filled page, and an offset exactly equal to total.

@@ -37,10 +37,11 @@
             logs = logs.Where(a => a.OccurredAtUtc >= start);
         }
 
-        if (query.Until is { } until)
+        if (query.Until is { } until && until < DateOnly.MaxValue)
         {
             // Until is made inclusive by using the next day's midnight as an exclusive bound, so
-            // entries up to the last instant of that day match.
+            // entries up to the last instant of that day match. DateOnly.MaxValue has no next day
+            // and no timestamp can lie after it, so it sets no upper bound at all.
             var end = until.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
             logs = logs.Where(a => a.OccurredAtUtc < end);
         }
@@ -65,15 +66,26 @@
             logs = logs.Where(a => a.EntityId == query.EntityId);
         }
 
-        // A page below 1 becomes 1, and the size is clamped to 1..MaxPageSize. For example, page 3
-        // with size 50 skips 100 rows. Total counts every filtered row, not just the page.
+        // A page below 1 becomes 1, and the size is clamped to 1..MaxPageSize. Total counts every
+        // filtered row, not just the page.
         int page = Math.Max(query.Page, 1);
         int pageSize = Math.Clamp(query.PageSize, 1, MaxPageSize);
         int total = await logs.CountAsync(cancellationToken);
+
+        // For example, page 3 with size 50 skips 100 rows. The offset is computed in 64 bits,
+        // because a very large page number times the size does not fit in an int.
+        long offset = (page - 1L) * pageSize;
+        if (offset >= total)
+        {
+            // The page starts past the last match: it is empty, but Total still tells the caller
+            // how many entries there are.
+            return new AuditPageDto(new List<AuditEntryDto>(), total, page, pageSize);
+        }
+
         // Id breaks ties between entries with the same timestamp, so the page boundaries stay
-        // stable.
+        // stable. The offset is below total here, so the cast to int loses nothing.
         var entries = await Project(logs.OrderByDescending(a => a.OccurredAtUtc).ThenByDescending(a => a.Id))
-            .Skip((page - 1) * pageSize)
+            .Skip((int)offset)
             .Take(pageSize)
             .ToListAsync(cancellationToken);
         return new AuditPageDto(entries, total, page, pageSize);
